Which handpay types escape jackpot tax is fixed in code: 0, 2, 999, 1000 and 1010 are exempt, and every other type is taxed as soon as the feature is enabled. A site that needs another type exempt cannot get that without a new build.

Let an installation name further exempt handpay types as a comma-separated list in the JackpotTax general parameters. The five built-in types must stay exempt whatever the list says, an unusable entry must not disturb the others, and a site that configures nothing must see the same results as today, with or without a handpay status.

The decision whether a handpay takes jackpot taxes sits in the two UseJackpotTaxes overloads. With the feature enabled, each runs a switch on handpayType: 0, 2, 999, 1000 and 1010 give false, and the default branch gives true. Nothing in that path reads a setting about types, so the exempt set is whatever was compiled in. The rest of the feature is driven by the JackpotTax parameter group, which makes this the odd piece that a site cannot adjust.

The overload that also takes a status first returns false for WxB.SAS_ACCOUNTING.CONFIRMED, then repeats the same switch with the same five cases. Its own comment says that, past that check, the result matches the single-argument overload. If I add a configurable exemption to only one of the two, that comment becomes false and the answer for a given type depends on which overload a caller picks. So I let the status overload do its confirmed check and then return UseJackpotTaxes(handpayType). The promise then holds by construction, and there is one switch to extend instead of two.

For the setting I choose HandPay.ExcludedTypes in the JackpotTax group, read through GetParameterJackpotTax, which already returns an empty string when a subject is not set. An empty default is what I need: an installation that has never heard of the parameter gets no extra exemptions. The value is a comma-separated list of numbers, because the handpay type reaches these methods as a plain Int32 and there is no enum here to resolve names against.

I considered making the parameter hold the entire exempt list, with the five current types as its default. That is more flexible but riskier: someone who only wants to add one type would have to retype the five, and forgetting one would silently start taxing it. Keeping the switch as the fixed part and consulting the parameter only in the default branch means configuration can add exemptions and never take one away.

Take type 10 with the parameter set to "10, 20" and the feature enabled. Under the present code it falls to the default branch and the answer is true, whatever the parameter holds. With the new check, the list splits into "10" and " 20", the first entry parses to 10 and matches, and the answer becomes false. Type 20 is also exempt, since Int32.TryParse accepts the leading space. Type 30 matches neither entry and stays true.

Now take type 1 with the parameter unset. Splitting an empty string gives a single empty entry, TryParse rejects it, the helper returns false and the default branch still yields true, as it does now. The existing tests expect true for type 1 alone and for type 1 with status 0, and false for 0, for 1010 and for type 1 with the confirmed status; all of these keep their answers. With the feature disabled, the parameter is not even read, because the check lives inside the IsEnabled block.

A badly typed list needs a deliberate choice. I skip an entry that is not a number and go on with the rest, so "10,abc,20" still exempts 10 and 20. Throwing would let a typing mistake break the handling of a handpay, and dropping the whole list would undo valid exemptions because of one bad neighbour. The skipped entry errs towards taxing, which is the behaviour the type has today anyway. I do not log it: the check runs each time the question is asked, so one typo would produce the same message over and over. The summary on the helper states the rule instead.

I read the parameter on every call and keep no parsed copy. The label dictionary just below the single-argument overload is built once when the type is first used, and its summary warns that its values are not refreshed afterwards. That is tolerable for form names, but for an exemption I would rather not add a second place where a changed setting is ignored until a restart. The list should be short, so splitting it per call is probably negligible next to the rest of handpay processing.

Both public signatures stay as they are, so no caller has to change, and the helper is private because nobody outside needs to ask only about the configured part. The comment that says every type outside the switch is taxed stops being true, so its content moves to a summary on the single-argument overload that mentions the parameter. The description at the top also gets a sentence about configurable exemptions.

Tests should pin down a type in the list answering false through both overloads, a type outside it still answering true, a list with spaces and a non-numeric entry honouring its valid numbers, and a built-in type such as 1010 staying false when the list names only other types. An unset parameter deserves its own case, since that is the state every existing installation starts from. Whether the test setup can already supply values for this group still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for jackpot tax withholding, read mostly from the JackpotTax group of general
  * parameters. They decide whether the feature applies to a handpay and supply form labels,
- * thresholds and identification types. They also track, per account, when a yearly tax form is
+ * thresholds and identification types. Further handpay types can be exempted through the same
+ * group, on top of the ones fixed here. They also track, per account, when a yearly tax form is
  * due: YearlyFormRequired compares the account's stored expiration date with the handpay date, and
  * YearlyFormSetNewExpirationDate moves that date to the next January 1. Both database methods run
  * on the caller's transaction and leave the commit to it.
@@ -113,12 +114,22 @@
       if (handpayStatus == (Int32)WxB.SAS_ACCOUNTING.CONFIRMED)
         return false;
 
+      return UseJackpotTaxes(handpayType);
+    }
+
+    /// <summary>
+    /// True if jackpot taxes apply to the handpay type. The types listed in the switch are always
+    /// excluded, and the HandPay.ExcludedTypes general param can exclude more; every other type is
+    /// taxed when the feature is enabled.
+    /// </summary>
+    /// <param name="handpayType">Handpay type</param>
+    /// <returns>True if the handpay type takes jackpot taxes</returns>
+    public static bool UseJackpotTaxes(Int32 handpayType)
+    {
       bool _result = false;
 
       if (JackpotTax.IsEnabled())
       {
-        // The listed handpay types are excluded from taxes; every other type is taxed when the
-        // feature is enabled.
         switch (handpayType)
         {
           case 0:
@@ -129,31 +140,7 @@
             _result = false;
             break;
           default:
-            _result = true;
-            break;
-        }
-      }
-
-      return _result;
-    }
-
-    public static bool UseJackpotTaxes(Int32 handpayType)
-    {
-      bool _result = false;
-
-      if (JackpotTax.IsEnabled())
-      {
-        switch (handpayType)
-        {
-          case 0:
-          case 2:
-          case 999:
-          case 1000:
-          case 1010:
-            _result = false;
-            break;
-          default:
-            _result = true;
+            _result = !IsExcludedByParameter(handpayType);
             break;
         }
       }
@@ -190,6 +177,29 @@
       return GeneralParam.GetDecimal("JackpotTax", "W2G.Threshold", 0);
     }
 
+    /// <summary>
+    /// True if the handpay type is listed in the HandPay.ExcludedTypes general param, a
+    /// comma-separated list of numeric handpay types. The list is empty by default, and an entry
+    /// that is not a number is ignored without affecting the others.
+    /// </summary>
+    private static bool IsExcludedByParameter(Int32 handpayType)
+    {
+      String[] _types;
+      Int32 _type;
+
+      _types = GetParameterJackpotTax("HandPay.ExcludedTypes").Split(',');
+
+      foreach (String _id in _types)
+      {
+        if (Int32.TryParse(_id, out _type) && _type == handpayType)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public static string GetParameterJackpotTax(String subject)
     {
       return GeneralParam.GetString("JackpotTax", subject, String.Empty);
